Locations, references and parameters can only be compared through a throwaway default comparer, so a caller that has its own RevitComparer, or an Application to build one from, cannot use it for them. Geometry objects and edges have the opposite gap: they take a comparer or an Application but never a sort point. Please let ElementsEqual accept either a RevitComparer or an Application for locations, references and parameters, and a sort point followed by either one for locations, geometry objects and edges. Existing calls must keep compiling and keep choosing the same comparison.

These extension methods are thin: each picks a RevitComparer, calls the matching comparison on it and hands back the ResultLink. What a caller can control is therefore exactly what the signatures expose, and they expose it unevenly. The Location, Reference and Parameter methods each run new RevitComparer() inside the body, with no way to supply another. The GeometryObject and Edge methods do take a RevitComparer or an Application, but they hard-code (XYZ)null as the point. A caller who needs the missing half has to leave the extension methods and call the comparer directly.

The cost is easiest to see in a loop. Comparing 500 pairs of parameters with a.ElementsEqual(b) constructs 500 comparers today, even when the caller already holds one that it uses for geometry. With a comparer parameter, the same loop calls ParametersEqual 500 times on that single instance. Besides the construction work, there is a consistency point: a comparer built from an Application is probably set up differently from a parameterless one, so mixing both in one pass may apply different settings to different parts of the same model. I would still check in RevitComparer what the Application actually influences.

For the sort point, take two edges e1 and e2 and the point p = (1, 2, 3). At present e1.ElementsEqual(e2, comparer) ends in EdgesEqual(e1, e2, (XYZ)null), and there is no form that carries p. Afterwards e1.ElementsEqual(e2, p, comparer) ends in EdgesEqual(e1, e2, p). Because p has the static type XYZ, just like the cast null, the call resolves to the same EdgesEqual overload that is in use now. The identical argument holds for GeometryObjectsEqual, so I rely on no comparer method that is not already called this way.

The delicate part is overload resolution for existing callers. Location already has an optional XYZ third parameter. If I gave it a three-argument form ending in RevitComparer, a call such as a.ElementsEqual(b, null) would have several equally good candidates and stop compiling. I therefore put the comparer fourth and make the sort point mandatory in the new Location forms. A caller without a point writes null for it, and every two- or three-argument call keeps resolving to the method it reaches today. References and parameters have no such optional argument, so a plain third parameter is safe for them.

Face is the case I deliberately leave alone. It looks like another method stuck with new RevitComparer(), but Face derives from GeometryObject, so face.ElementsEqual(other, comparer) already compiles and goes to GeometryObjectsEqual. A more specific Face overload would silently redirect those calls to FacesEqual. The two may well agree in the end, but that would have to be confirmed in the comparer first, and the request is that existing calls keep their comparison. With the new geometry overload, a face passed together with a point also goes to GeometryObjectsEqual, and I say so in its comment so that nobody is surprised.

Edge derives from GeometryObject too, which is why it gets its own pair with a point. Without that pair, an edge with a point would fall to the geometry overload, while an edge without one goes to EdgesEqual, and the choice of comparison would depend on whether a point was given. With both pairs present, the compiler prefers the Edge signature whenever both arguments are typed as Edge. If either is typed only as GeometryObject, the geometry signature applies, just as it does for the forms without a point.

I considered optional parameters instead of separate overloads, for instance appending sortPt = null to the existing geometry and edge methods. That would change the signatures of public methods, so already compiled callers would need rebuilding, and the point would come after the comparer. The curve comment speaks of overloads without a sort point, so separate forms are already the convention here. I keep that convention, along with the NoInlining attribute and the habit of calling the comparer directly from each body.

The fixed arguments stay fixed. Locations still pass false last, and references and parameters still pass null third; opening those up is a different question. ReferencesEqual also keeps its cast to ResultLink. One comment does need attention: the Edge summary says it passes a null point like the geometry overloads, which is no longer true of all of them, so I narrow the wording to those without a sort point.

Tests should pin down routing rather than geometry. Compile-level checks should cover a Location call with a bare null third argument and a Face call with a comparer, since those are the two that careless overloads would break. Beyond that, for each of the five kinds, the result through a supplied comparer should match calling that comparer directly with the same arguments, including a non-null point where one is accepted and an explicit null for it.

@@ -42,23 +42,65 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this Location a,Location b,XYZ sortPt = null) { return new RevitComparer().LocationsEqual(a, b, sortPt, false); }
         /// <summary>
+        /// Compares the locations with the caller's comparer. The sort point is mandatory here, so
+        /// that a call with a bare null third argument still selects the overload above. Pass null
+        /// when there is no sort point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this Location a,Location b,XYZ sortPt,RevitComparer myComparer) { return myComparer.LocationsEqual(a, b, sortPt, false); }
+        /// <summary>
+        /// Same as the overload above, but builds a fresh RevitComparer from the application
+        /// instead of taking one from the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this Location a,Location b,XYZ sortPt,Application application) { return new RevitComparer(application).LocationsEqual(a, b, sortPt, false); }
+        /// <summary>
         /// The cast gives null the type XYZ, so overload resolution picks the GeometryObjectsEqual
         /// variant that takes a point. No sort point is supplied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this GeometryObject a,GeometryObject b,RevitComparer myComparer) { return myComparer.GeometryObjectsEqual(a, b, (XYZ)null); }
         [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this GeometryObject a,GeometryObject b,Application application) { RevitComparer myComparer = new RevitComparer(application); return myComparer.GeometryObjectsEqual(a, b, (XYZ)null); }
+        /// <summary>
+        /// Forwards the sort point to GeometryObjectsEqual. Edges and curves have more specific
+        /// overloads of this shape. Faces do not, so two faces passed with a sort point are
+        /// compared here as geometry objects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this GeometryObject a,GeometryObject b,XYZ sortPt,RevitComparer myComparer) { return myComparer.GeometryObjectsEqual(a, b, sortPt); }
+        /// <summary>
+        /// Same as the overload above, but builds a fresh RevitComparer from the application
+        /// instead of taking one from the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this GeometryObject a,GeometryObject b,XYZ sortPt,Application application) { return new RevitComparer(application).GeometryObjectsEqual(a, b, sortPt); }
         [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this Face a,Face b) { return new RevitComparer().FacesEqual(a, b); }
         /// <summary>
-        /// Like the geometry overloads, this passes a null XYZ point. The cast fixes which
-        /// EdgesEqual overload is called.
+        /// Like the geometry overloads without a sort point, this passes a null XYZ point. The
+        /// cast fixes which EdgesEqual overload is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this Edge a,Edge b,RevitComparer myComparer) { return myComparer.EdgesEqual(a, b, (XYZ)null); }
         [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this Edge a,Edge b,Application application) { return new RevitComparer(application).EdgesEqual(a, b, (XYZ)null); }
+        /// <summary>
+        /// Forwards the sort point to EdgesEqual. Without this overload, edges passed with a sort
+        /// point would be compared by the less specific GeometryObject overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this Edge a,Edge b,XYZ sortPt,RevitComparer myComparer) { return myComparer.EdgesEqual(a, b, sortPt); }
+        /// <summary>
+        /// Same as the overload above, but builds a fresh RevitComparer from the application
+        /// instead of taking one from the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this Edge a,Edge b,XYZ sortPt,Application application) { return new RevitComparer(application).EdgesEqual(a, b, sortPt); }
         /// <summary>
         /// The cast converts whatever static type ReferencesEqual returns into the ResultLink this
         /// method promises.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this Reference a,Reference b) { return (ResultLink)new RevitComparer().ReferencesEqual(a, b, null); }
+        /// <summary>
+        /// Compares the references with the caller's comparer. The third argument stays null and
+        /// the result is cast, as in the overload above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this Reference a,Reference b,RevitComparer myComparer) { return (ResultLink)myComparer.ReferencesEqual(a, b, null); }
+        /// <summary>
+        /// Same as the overload above, but builds a fresh RevitComparer from the application
+        /// instead of taking one from the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this Reference a,Reference b,Application application) { return (ResultLink)new RevitComparer(application).ReferencesEqual(a, b, null); }
         /// <summary>
         /// Curve overloads without a sort point pass a typed null. Every curve overload passes
         /// false as the last argument.
@@ -71,6 +113,16 @@
         /// Passes null as the third argument, so the caller cannot set it through this overload.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this Parameter a,Parameter b) { return new RevitComparer().ParametersEqual(a, b, null); }
+        /// <summary>
+        /// Compares the parameters with the caller's comparer, which suits loops over many
+        /// parameters. The third argument of ParametersEqual stays null, as in the overload above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this Parameter a,Parameter b,RevitComparer myComparer) { return myComparer.ParametersEqual(a, b, null); }
+        /// <summary>
+        /// Same as the overload above, but builds a fresh RevitComparer from the application
+        /// instead of taking one from the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static ResultLink ElementsEqual(this Parameter a,Parameter b,Application application) { return new RevitComparer(application).ParametersEqual(a, b, null); }
         /// <summary>
         /// Passes null for both the bounding-box point and the parameter filter. Use the overloads
         /// that take them to set either one.
